Every call to CreateNewGround spawns a fresh tile, even when a tile already stands in that spot. The player controls call it with the name of the touched wall, so touching the same side twice, or opening a wall towards an existing tile, stacks a second tile on top of the first. The map then fills with overlapping duplicates. CreateNewGround should join an existing neighbour, opening the two facing walls, and spawn a tile only when the spot is empty. The side-to-direction pairing should also agree between spawning and the enable-time neighbour check.

Today the tile has two routines that both understand the four side names, and each has its own switch. CheckAdjacentGrounds pairs a ray direction with the child to hide and the neighbour child to hide: forward goes with "Right" and "Left", back with "Left" and "Right", left with "Front" and "Back", right with "Back" and "Front". CreateNewGround has a second switch over the side string. It moves the new tile by minus the collider x size for "Front", plus x for "Back", minus z for "Left" and plus z otherwise, each with 0.1 added on, and it turns off the opposite child on the spawned tile. The two tables agree today, but only because someone wrote them twice by hand.

The real gap is in CreateNewGround. It calls Instantiate before it looks at anything. Nothing checks whether the target spot is free. The controls pass the touched collider's name, so a wall that is still active, or one reached twice, produces another "GroundPurWhite" at exactly the same position. The new copy's OnEnable raycasts then hide walls on whatever it finds. The duplicates pile up silently.

I want CreateNewGround to look in the requested direction first. If a tile is already there, it should do what a spawned tile's OnEnable would have done for this pair: hide this tile's wall on that side and ask the neighbour to hide the facing wall. Only an empty spot should get a new tile. To do that, CreateNewGround needs the ray direction for a side name, which right now only exists inside the other switch. That is why I am pulling the pairing into one place: three parallel static arrays in probe order, sides, sideDirections and oppositeSides, holding Right/Left/Front/Back, forward/back/left/right, and Left/Right/Back/Front. A small SideIndex lookup maps a name to its slot. It falls back to slot 0, "Right", for any unknown name, because the old default branch did the same.

The raycast and the lookup of the hit tile's AutoPath also have to be shared. FindNeighbour casts from the tile's position along a direction for a given distance against `layer`. It logs "TOUCHED:" with the hit name as before, and it hands back the AutoPath from the collider or from its parent, exactly as the inline code did. It returns whether anything was hit at all. OpenSide takes a slot and that script. It hides this tile's child through the same FindChild-then-SetActive path with the same "Disabled" log. If the script is another tile, it asks that tile to DisableCollider the opposite side, and if the script is this tile it logs "TOUCHING MSELF!!". CheckAdjacentGrounds then becomes a loop over the four slots that calls FindNeighbour with the old five-unit reach, now named checkDistance, and calls OpenSide when something is hit. The order of probes and the effects per hit stay as they were.

I considered putting an occupancy test at the spawn point, such as an overlap check at the target position. It would need its own idea of what counts as a tile and its own size assumptions. A ray along the same direction, with the same layer mask and the same parent lookup the enable-time check already uses, keeps one definition of "neighbour" for both paths. I also considered keeping both switches and adding a direction to the second one. That leaves three copies of the pairing to keep in step, which is the awkwardness I am trying to remove.

The reach of that probe needs care. CreateNewGround cannot reuse the five-unit reach. With tiles about 2 wide and 0.1 apart, a tile two steps away has its near face at about 3.2, well inside five units. It would be mistaken for an occupant of the empty adjacent spot, and the spot would never be filled. Instead the probe runs exactly as far as the new tile's centre would be: the collider size on the moving axis plus the 0.1 gap, named tileGap. A same-sized tile sitting in that spot presents its near face at roughly half that distance, so it is hit. A tile one slot further presents its near face at about one and a half sizes plus twice the gap, which is always beyond the reach. This reasoning assumes neighbouring tiles share the collider size and have centred colliders. That is probably how the prefab is built, but it still has to be checked.

The spawn itself becomes simpler. The position is this tile's position plus the unit direction times that distance. For "Front" that is (-1,0,0) times (size.x + 0.1), the same x offset the old branch produced, and y is untouched because every direction has a zero y. The spawned tile still starts inactive, gets its opposite child switched off, is moved, and is activated. The existing comment about the 2.1 example stays true and moves next to the line it describes. The old comment pairing forward with "Right" moves up to the arrays, where the pairing now lives.

Here is an example with a tile at the origin whose BoxCollider is 2 by 2 on x and z. The controls call CreateNewGround("Front") twice. Under the present lines, both calls instantiate a tile at (-2.1, 0, 0), so two tiles overlap. Under the new lines, the first call probes left for 2.1 units. Nothing is there, so it spawns at (-2.1, 0, 0), and that tile's OnEnable opens the shared walls as before. The second call probes left again and probably hits the first spawn's collider near x = -1.1. It opens this tile's "Front" and that tile's "Back", which are already off, and returns without spawning.

A second example is CreateNewGround("Right") where a tile stands at z = 4.2 but nothing stands at z = 2.1. The old code spawns at z = 2.1. The new probe forward stops at 2.1, the far tile's face at about 3.2 is out of reach, and it also spawns at z = 2.1. The new tile's own five-unit OnEnable check then joins it to the tile at 4.2, as it always did.

There are some edge cases. If the probe hits something on `layer` that has no AutoPath on itself or its parent, I treat the spot as taken. I open only this tile's wall, which mirrors what CheckAdjacentGrounds does with such a hit. The parent lookup keeps its old shape, so a parentless collider without AutoPath still throws as it did. In the enable path that lookup now happens before this tile's wall is hidden rather than after, so the throw comes a step earlier. CreateNewGround now reads the BoxCollider before instantiating, so a tile without one no longer leaves a stray spawned object behind before failing. The unused checkNext parameter and layerWhileChecking stay as they are.

Nothing a caller relies on changes name or signature. CreateNewGround still takes the side string, DisableCollider is untouched, and `layer` stays a public LayerMask that level code can assign. The header comment gains a line about joining an existing tile and a line stating the side-to-axis pairing, so it stays accurate.

A test should place two 2-unit tiles 2.1 apart and call CreateNewGround towards each other from both ends. It should assert that no new GroundPurWhite appears and that the facing walls end up inactive. A second case should leave one slot empty with a tile beyond it and confirm that exactly one tile is spawned, at the adjacent offset. A third should pass an unknown side name and confirm the tile still goes to plus z with its "Left" child off.

@@ -3,6 +3,8 @@
  * `layer`. For each hit it hides its own wall child on that side and asks the hit tile's AutoPath,
  * found on the collider or its parent, to hide the facing wall. CreateNewGround spawns a tile from
  * Resources just beyond this tile's collider size, with the wall that faces this tile already off.
+ * If a tile already stands there, no new one is spawned: the two facing walls are opened instead.
+ * Side names map to directions in one place: "Right" is +z, "Left" -z, "Front" -x and "Back" +x.
  */
 using UnityEngine;
 
@@ -11,64 +13,27 @@
 	Transform mesh;
 	public LayerMask layerWhileChecking;
 	
+	// Sides in the order they are probed, each paired with its ray direction and the facing side of
+	// a neighbour in that direction: a hit forward hides this tile's "Right" child and the
+	// neighbour's "Left".
+	static readonly string[] sides = { "Right", "Left", "Front", "Back" };
+	static readonly Vector3[] sideDirections = { Vector3.forward, Vector3.back, Vector3.left, Vector3.right };
+	static readonly string[] oppositeSides = { "Left", "Right", "Back", "Front" };
+	// Gap left between neighbouring tiles.
+	const float tileGap = 0.1f;
+	// Reach of the rays cast on enable.
+	const float checkDistance = 5f;
+	
 	public void OnEnable() {
 		mesh = transform.FindChild("Mesh");
 		CheckAdjacentGrounds(true);
 	}
 	
 	void CheckAdjacentGrounds(bool checkNext) {
-		Vector3 dir;
-		string sideToClose = string.Empty;
-		string sideToDestroy = string.Empty;
-		for(int i = 0; i < 4; i++) {
-			switch(i) {
-			// Each ray direction is paired with child names as the code lays them out: a hit
-			// forward hides this tile's "Right" child and the neighbour's "Left".
-			case 0:
-				dir = Vector3.forward;
-				sideToClose = "Right";
-				sideToDestroy = "Left";
-				break;
-			case 1:
-				dir = Vector3.back;
-				sideToClose = "Left";
-				sideToDestroy = "Right";
-				break;
-			case 2:
-				dir = Vector3.left;
-				sideToClose = "Front";
-				sideToDestroy = "Back";
-				break;
-			default:
-				dir = Vector3.right;
-				sideToClose = "Back";
-				sideToDestroy = "Front";
-				break;
-			}
-			Ray rayTest = new Ray(transform.position, dir);
-			RaycastHit hit;
-			if(Physics.Raycast(rayTest, out hit, 5f, layer)) {
-				Debug.Log ("TOUCHED:" + hit.collider.name);
-				GameObject toDisable = null;
-				toDisable = transform.FindChild(sideToClose).gameObject;
-				if(toDisable != null) {
-					toDisable.SetActive(false);
-					Debug.Log("Disabled " + toDisable.ToString());
-				}
-				
-				AutoPath script = null;
-				script = hit.collider.GetComponent<AutoPath>();
-				// If the hit collider has no AutoPath, its parent is checked instead.
-				if(script == null) {
-					script = hit.collider.transform.parent.GetComponent<AutoPath>();
-				}
-				// A ray that hits this tile itself only logs a message.
-				if(script != null && script != this) {
-					script.DisableCollider(sideToDestroy);
-				}
-				if(script == this) {
-					Debug.Log ("TOUCHING MSELF!!");
-				}
+		for(int i = 0; i < sides.Length; i++) {
+			AutoPath script;
+			if(FindNeighbour(sideDirections[i], checkDistance, out script)) {
+				OpenSide(i, script);
 			}
 		}
 		
@@ -76,6 +41,47 @@
 	
 	void Update() {
 		Debug.DrawRay(transform.position, Vector3.forward, Color.red);
+	}
+	
+	// Casts a ray from this tile along dir against `layer`. Returns whether anything was hit and
+	// hands back the AutoPath of the hit collider, or of its parent when the collider has none.
+	bool FindNeighbour(Vector3 dir, float distance, out AutoPath script) {
+		script = null;
+		Ray rayTest = new Ray(transform.position, dir);
+		RaycastHit hit;
+		if(!Physics.Raycast(rayTest, out hit, distance, layer)) {
+			return false;
+		}
+		Debug.Log ("TOUCHED:" + hit.collider.name);
+		script = hit.collider.GetComponent<AutoPath>();
+		// If the hit collider has no AutoPath, its parent is checked instead.
+		if(script == null) {
+			script = hit.collider.transform.parent.GetComponent<AutoPath>();
+		}
+		return true;
+	}
+	
+	// Hides this tile's wall on sides[index] and asks script, if it is another tile, to hide the
+	// wall facing back. A ray that hits this tile itself only logs a message.
+	void OpenSide(int index, AutoPath script) {
+		GameObject toDisable = null;
+		toDisable = transform.FindChild(sides[index]).gameObject;
+		if(toDisable != null) {
+			toDisable.SetActive(false);
+			Debug.Log("Disabled " + toDisable.ToString());
+		}
+		if(script != null && script != this) {
+			script.DisableCollider(oppositeSides[index]);
+		}
+		if(script == this) {
+			Debug.Log ("TOUCHING MSELF!!");
+		}
+	}
+	
+	static int SideIndex(string side) {
+		int index = System.Array.IndexOf(sides, side);
+		// Any unknown name falls back to "Right".
+		return index < 0 ? 0 : index;
 	}
 	
 	public void DisableCollider(string colliderToDisable) {
@@ -86,37 +92,29 @@
 	}
 	
 	public void CreateNewGround(string side) {
-		string sideToDisable = string.Empty;
-		float x =0 ,z = 0;
+		int index = SideIndex(side);
+		Vector3 dir = sideDirections[index];
+		BoxCollider box = GetComponent<BoxCollider>();
+		// Front/Back move along x, Left/Right along z, by the collider size on that axis plus the gap.
+		float distance = (dir.x != 0f ? box.size.x : box.size.z) + tileGap;
+		
+		// A tile already standing in that spot is joined instead of having another stacked on it.
+		// The probe stops at the new tile's centre, so a tile further along does not count.
+		AutoPath neighbour;
+		if(FindNeighbour(dir, distance, out neighbour)) {
+			OpenSide(index, neighbour);
+			return;
+		}
+		
 		GameObject newGroundWithWhiteCollider = Instantiate(Resources.Load("GroundPurWhite")) as GameObject;
 		// The tile is spawned inactive so its wall can be switched off before activation runs its
 		// own OnEnable raycasts.
 		newGroundWithWhiteCollider.SetActive(false);
-		switch(side) {
 		// Example: with a collider size of 2 on x, "Front" places the new tile at x - 2.1 and
 		// switches off its "Back" child, leaving a 0.1 gap between the tiles.
-		case "Front":
-			x = -GetComponent<BoxCollider>().size.x -0.1f;
-			sideToDisable = "Back";
-			break;
-		case "Back":
-			x = GetComponent<BoxCollider>().size.x +0.1f;
-			sideToDisable = "Front";
-			break;
-		case "Left":
-			z = -GetComponent<BoxCollider>().size.z -0.1f;
-			sideToDisable = "Right";
-			break;
-		default:
-			z = GetComponent<BoxCollider>().size.z +0.1f;
-			sideToDisable = "Left";
-			break;
-		}
-
-		newGroundWithWhiteCollider.transform.FindChild(sideToDisable).gameObject.SetActive(false);
+		newGroundWithWhiteCollider.transform.FindChild(oppositeSides[index]).gameObject.SetActive(false);
 		
-		Vector3 groundPos = new Vector3(transform.position.x + x, transform.position.y, transform.position.z+ z);
-		newGroundWithWhiteCollider.transform.position = groundPos; 
+		newGroundWithWhiteCollider.transform.position = transform.position + dir * distance;
 		newGroundWithWhiteCollider.SetActive(true);
 	}
 
